When an existing client's father or mother name is stored as one string with five or more words, copying that client into the form fills none of the parent name fields. They keep whatever they held before, which can be stale data from an earlier client. Long names should still be split into prefix, first, middle and last name, with the extra words kept in the middle name.

In the existing-client branch, the stored FatherName and MotherName strings are split on single spaces and mapped by how many parts they produce. Four parts fill prefix, first, middle and last. Three parts fill first, middle and last. Two parts fill first and last, and one part fills only the first name. There is no case for five or more parts, so a name such as "Mr Ram Kumar Prasad Das" falls through every branch and the four father text boxes are left as they were. Those boxes may already hold values from a previous copy in the same page session, so the form can quietly show another person's father name. Names with two middle names or a compound surname are common enough that this gap matters. The mother's block has exactly the same shape and the same gap.

The four-part case already treats the first part as the prefix, the second as the first name and the last as the surname. The natural extension is to keep that meaning for any count of four or more: everything between the first name and the last part becomes the middle name, joined with single spaces. For exactly four parts this gives the same result as today, because string.Join(" ", parts, 2, Length - 3) returns only the third part and parts[Length - 1] is parts[3]. So I can widen the existing condition from == 4 to >= 4 and leave the three-, two- and one-part cases alone. I considered adding a separate branch for five or more parts, but that would duplicate the prefix and first-name assignments for no benefit. I also considered moving the mapping into a shared helper for both parents. That helper would need to take four text boxes or return a partially filled array, which is heavier than the present inline style.

Take the two examples. "Mr Ram Kumar Prasad Das" currently leaves all father fields unchanged. With the wider condition it gives prefix "Mr", first "Ram", middle "Kumar Prasad" and last "Das". "Mr Ram K Das" gives "Mr", "Ram", "K", "Das" both before and after the change.

Some edge cases carry over unchanged. The split still uses single spaces, so a double space still adds an empty part. For example, "Mr Ram  K Das" becomes five parts and now yields the middle name " K" with a leading space. Before, it yielded nothing at all. Collapsing repeated spaces would also change what an empty string does, because the empty string currently sets the first name to "". That is a separate decision, so I leave the split as it is and keep the comment's note about empty parts. Separate FatherOrSpouse columns are probably still applied after this block and override the split when the record has them. Those lines are untouched.

The FatherName comment claims that five or more parts leave the fields untouched, so it must be rewritten. The mother block's comment only says it uses the same mapping, which stays true. A test should check that four-part names give the same result as before, and that a five-part and a six-part name split with the joined middle name. It should also check that the three-part path is unaffected.

@@ -106,16 +106,20 @@
             {
                 // The single FatherName string is split on single spaces and mapped by part count.
                 // "Mr Ram K Das" fills the prefix, first, middle and last fields, "Ram K Das"
-                // skips the prefix, and "Ram Das" fills first and last. Five or more parts match
-                // no case and leave the fields untouched. An empty string gives one empty part,
-                // and a double space adds an empty part that counts toward the length.
+                // skips the prefix, and "Ram Das" fills first and last. Five or more parts keep
+                // the first as prefix, the second as first name and the last as last name, and
+                // every part in between goes into the middle field joined by single spaces, so
+                // "Mr Ram Kumar Prasad Das" gives the middle name "Kumar Prasad". An empty string
+                // gives one empty part, and a double space adds an empty part that counts toward
+                // the length.
                 string[] FatherName = oDs.Tables[0].Rows[ExistingClientRowID]["FatherName"].ToString().Split(' ');
-                if (FatherName.Length == 4)
+                if (FatherName.Length >= 4)
                 {
                     txtFatherPrefix.Text = FatherName[0];
                     txtFatherFirstName.Text = FatherName[1];
-                    txtFatherMiddleName.Text = FatherName[2];
-                    txtFatherLastName.Text = FatherName[3];
+                    // For exactly four parts this is the single third part.
+                    txtFatherMiddleName.Text = string.Join(" ", FatherName, 2, FatherName.Length - 3);
+                    txtFatherLastName.Text = FatherName[FatherName.Length - 1];
                 }
                 else if (FatherName.Length == 3)
                 {
@@ -137,12 +141,13 @@
             {
                 // Same part-count mapping as the father's name, applied to the mother's fields.
                 string[] MotherName = oDs.Tables[0].Rows[ExistingClientRowID]["MotherName"].ToString().Split(' ');
-                if (MotherName.Length == 4)
+                if (MotherName.Length >= 4)
                 {
                     txtMotherNamePrefix.Text = MotherName[0];
                     txtMotherFirstName.Text = MotherName[1];
-                    txtMotherMiddleName.Text = MotherName[2];
-                    txtMotherLastName.Text = MotherName[3];
+                    // For exactly four parts this is the single third part.
+                    txtMotherMiddleName.Text = string.Join(" ", MotherName, 2, MotherName.Length - 3);
+                    txtMotherLastName.Text = MotherName[MotherName.Length - 1];
                 }
                 else if (MotherName.Length == 3)
                 {
